The barcode dialog accepts anything. Pressing OK with an empty barcode, or with a first letter that is blank, several characters long or not a letter, still raises the entry event and closes the dialog. The form then receives useless input. Stray spaces are passed on untouched. The keyboard's action key does nothing, so the user has to reach for the OK button. If the dialog is shown again, the previous entry is still in the fields.

Wanted:
- OK passes on only a non-empty barcode and a single letter, both trimmed.
- Invalid input is flagged on the field and the dialog stays open.
- The keyboard's Done key submits like OK.
- Each showing starts with empty fields.

Today the dialog's OK handler copies Barcode.Text and FirstLetter.Text into a two-element array as they are, raises OnEnterBarcodeNumber and dismisses. Nothing checks either value. An empty barcode field and an empty first-letter field produce the array ["", ""], the event fires, and the dialog closes as if the user had entered something. The same happens with a first letter of "abc" or "7". Whatever the form does with the second element probably assumes a single letter. Leading and trailing spaces also travel through untouched, so " 4006381333931 " reaches the listener with its spaces.

The fix belongs in the OK path, because that is the single point where input leaves the dialog. I read both fields once, trim them, and check them. Only when both pass do I build the array from the trimmed strings, raise the event and dismiss. When a check fails, I set the field's Error text, which puts the standard error indicator on the EditText. I also move the focus there and return without dismissing. The user sees what is wrong and can correct it in place, instead of reopening the dialog and typing everything again.

The rules follow from what the dialog asks for. The barcode must not be empty after trimming. I deliberately do not require digits only, because barcodes can carry letters and nothing here says which symbologies are scanned. The first letter must be exactly one character after trimming, and char.IsLetter must accept it. I keep whatever case the user typed; changing it is not asked for and could break a comparison elsewhere.

I could have disabled the OK button until the input is valid, watching both fields. That gives no explanation of why the button is dead, and it needs state kept in sync on every keystroke. Error text on the offending field says what is wrong exactly where it is wrong. It is also the usual Android pattern for form fields. A length filter on the first-letter field would stop "ab" from being typed, but it would not stop an empty or non-letter entry, so the check on submit is needed anyway.

I put the checks in their own method that returns whether the input is acceptable. When both fields are wrong, both should get an error, but the focus should land on the barcode, the first field in the form. So the method checks the first letter before the barcode and lets each failing check request focus. The barcode check runs last and wins the focus. Both errors stay visible.

Stale errors would be confusing, so each field clears its own Error as soon as its text changes. I hook TextChanged on both fields in Initialize, next to the button wiring. There the content view exists and the view properties resolve. The properties call FindViewById on every access. Using them inside the lambdas is therefore cheap enough and always finds the live widget.

For keyboard submission I make both fields single-line. Without that, a multi-line EditText shows a newline key instead of an action key. I then set ImeOptions to Next on the barcode and Done on the first letter. Next moves the cursor between fields without extra code. For Done I handle EditorAction on the first-letter field and route it through the same OK handler, so validation, the event and the dismiss happen exactly once and in one place. Hardware keyboards report Enter as a key event rather than an action id. I treat an Enter key-down the same way and ignore the matching key-up, so one press cannot submit twice. Any other action is left unhandled so the platform's default behaviour remains. ImeAction lives in Android.Views.InputMethods, so that using directive is needed. KeyEventActions and Keycode come from Android.Views, which the file already imports.

Reuse is the last gap. The form keeps the dialog in a field and subscribes and unsubscribes its handler. It probably shows the same instance more than once, and then the previous barcode, first letter and any error are still there. Dialog.OnStart runs every time the dialog is shown. Overriding it lets me empty both fields, clear both errors and put the cursor in the barcode field, after calling the base implementation. Emptying the text also triggers the TextChanged hooks, which clear the errors anyway. I still clear them explicitly so the reset does not depend on that side effect. The cost is that a user who cancels and reopens starts from scratch. For a scan fallback that is the expected behaviour.

Two examples. With " 4006381333931 " as the barcode and "m" as the first letter, the present code raises [" 4006381333931 ", "m"] and closes. The new code raises ["4006381333931", "m"] and closes. With an empty barcode and "ab" as the first letter, the present code raises ["", "ab"] and closes. The new code raises nothing, shows an error on both fields, focuses the barcode field and stays open. Pressing Done on the keyboard in the first example gives the same result as pressing OK.

Callers keep compiling unchanged. OnEnterBarcodeNumber keeps its EventHandler<string[]> type, and all three constructors keep their signatures. The colour constructor still runs Colorize after Initialize, and its comment about the buttons existing only after the content view is set stays true. The behavioural difference callers will notice is intended: the event no longer fires for invalid input, and the strings it carries are trimmed. The header comment describes the old OK behaviour, so it has to be rewritten to state the checks, the trimming, the Done key and the reset on start.

The error texts are plain literals, matching the dialog's lack of string resources for this purpose. If the app localises, moving them into resources is a follow-up. Nothing here touches the window setup order, where RequestFeature must still precede SetContentView.

A test should pin down several things:
- An empty or whitespace-only barcode never raises the event and leaves the dialog showing.
- First letters of "", "ab" and "7" are rejected, while "m" and " M " are accepted, the latter delivered as "M".
- Surrounding spaces are trimmed in the array.
- Done on the first-letter field behaves exactly like OK, including refusing invalid input.
- Showing the dialog a second time presents empty fields without errors.
- Cancel still closes without raising the event.

@@ -1,8 +1,13 @@
 /*
- * Dialog that asks for a barcode and a first letter. Initialize sets up the window and wires the
- * two buttons. OK raises OnEnterBarcodeNumber with a two-element array, the barcode text then the
- * first-letter text, and closes; Cancel closes without raising it. The view properties look up
- * their widgets on every access, so they work only after SetContentView.
+ * Dialog that asks for a barcode and a first letter. Initialize sets up the window, wires the
+ * two buttons and lets the keyboard's Done action on the first-letter field act like OK. OK
+ * checks the input first: the barcode must not be empty and the first letter must be exactly
+ * one letter, both after trimming. If a check fails the field shows an error, takes the focus and
+ * the dialog stays open. Otherwise OK raises OnEnterBarcodeNumber with a two-element array, the
+ * trimmed barcode text then the trimmed first-letter text, and closes; Cancel closes without
+ * raising it. Every time the dialog starts, both fields are emptied and their errors cleared.
+ * The view properties look up their widgets on every access, so they work only after
+ * SetContentView.
  */
 using System;
 using Android.App;
@@ -15,6 +20,7 @@
 
 using Android.Views;
 using Android.Widget;
+using Android.Views.InputMethods;
 using Android.Graphics.Drawables;
 
 namespace SalesApp.Droid.Widgets
@@ -72,6 +78,18 @@
 			}
 		}
 
+		protected override void OnStart (){
+			base.OnStart ();
+
+			// Each showing starts empty, with no leftover errors, and the cursor in the barcode
+			// field.
+			Barcode.Text = string.Empty;
+			FirstLetter.Text = string.Empty;
+			Barcode.Error = null;
+			FirstLetter.Error = null;
+			Barcode.RequestFocus ();
+		}
+
 		public void SetBackgroundColor(Color color){
 		}
 
@@ -86,18 +104,72 @@
 			SetBackgroundColor(Context.Resources.GetColor(Resource.Color.scanPopUpBarcodeBackground));
 			OkEnterBarcode.Click += OnOkButtonCLick;
 			CancleEnterBarcode.Click += OnCancelClick;
+
+			// Both fields are single-line so the keyboard shows an action key: Next moves from the
+			// barcode to the first letter, Done on the first letter submits like OK.
+			Barcode.SetSingleLine (true);
+			Barcode.ImeOptions = ImeAction.Next;
+			FirstLetter.SetSingleLine (true);
+			FirstLetter.ImeOptions = ImeAction.Done;
+			FirstLetter.EditorAction += OnFirstLetterEditorAction;
+
+			// An error disappears as soon as the user changes the field it belongs to.
+			Barcode.TextChanged += (sender, e) => Barcode.Error = null;
+			FirstLetter.TextChanged += (sender, e) => FirstLetter.Error = null;
 		}
 
 		private void OnOkButtonCLick(object sender, EventArgs e){
+			string barcode = (Barcode.Text ?? string.Empty).Trim ();
+			string firstLetter = (FirstLetter.Text ?? string.Empty).Trim ();
+
+			if (!ValidateInput (barcode, firstLetter)) {
+				return;
+			}
+
 			string[] inputBarcode = new string[2];
-			inputBarcode [0] = Barcode.Text;
-			inputBarcode [1] = FirstLetter.Text;
+			inputBarcode [0] = barcode;
+			inputBarcode [1] = firstLetter;
 			
 			if (OnEnterBarcodeNumber != null) {
 				OnEnterBarcodeNumber (this, inputBarcode);
 			}
 
 			Dismiss ();
+		}
+
+		private bool ValidateInput(string barcode, string firstLetter){
+			// Every failing field gets an error. The focus should end on the first failing field,
+			// so the barcode is checked last and takes the focus when both are wrong.
+			bool valid = true;
+
+			if (firstLetter.Length != 1 || !char.IsLetter (firstLetter [0])) {
+				FirstLetter.Error = "Enter exactly one letter";
+				FirstLetter.RequestFocus ();
+				valid = false;
+			}
+
+			if (barcode.Length == 0) {
+				Barcode.Error = "Enter a barcode";
+				Barcode.RequestFocus ();
+				valid = false;
+			}
+
+			return valid;
+		}
+
+		private void OnFirstLetterEditorAction(object sender, TextView.EditorActionEventArgs e){
+			// Hardware keyboards report Enter as a key event; only the key-down submits, so one
+			// press cannot submit twice.
+			bool enterKey = e.Event != null
+				&& e.Event.Action == KeyEventActions.Down
+				&& e.Event.KeyCode == Keycode.Enter;
+
+			if (e.ActionId == ImeAction.Done || enterKey) {
+				OnOkButtonCLick (sender, EventArgs.Empty);
+				e.Handled = true;
+			} else {
+				e.Handled = false;
+			}
 		}
 
 		private void OnCancelClick(object sender, EventArgs e){
